The three printer enumeration paths (the synchronous startup listing, the listing for iOS clients and the async listing used before printing) each carry their own full copy of the per-printer pipeline. That pipeline reads the WMI object, filters virtual printers, detects photo printers, computes state and expands paper variants. The copies differ only in a few deliberate ways, but those differences are hard to see among forty near-identical lines, and a fix to one copy is easily missed in the others. The pipeline should live in one place, with the per-path differences stated explicitly. Every path must return exactly the entries it returns today.

Today InitPrinters, GetPrintersForiOS and GetAsync each loop over the result of the Win32_Printer query. Inside the per-printer try block, each one repeats the same sequence. It calls BuildPrinterSettingsFromManagementObject, asks IsRealPrinter about the port and drops non-real printers when HideVirtualPrinters is set. It then works out isPhotoPrinter and calls SetPrinterCombinedErrorState. A photo printer is expanded into per-paper clones, which are sorted and appended. A non-photo printer is appended with its paper list cleared, and only if IsShowNonPhotoPrinters is on. The copies differ only in the comments they carry, in a handful of arguments, and in the extra network filter and paper reset in GetAsync, so the three bodies together are well over a hundred lines that express one idea.

The differences are real and must survive. InitPrinters passes true as the isInitCall argument of the builder, and the other two pass false. GetPrintersForiOS passes true as the isNetworkRequest argument of SetPrinterCombinedErrorState, so local photo printers get their status through GetDetailedStatus by name. InitPrinters relies on the false default, and GetAsync passes false explicitly. GetAsync is the only path that also skips network printers when the captured showNetworkPrinters value is off. It is the only one that zeroes PaperWidth and PaperHeight on the base object before cloning, and the only one that forwards its isNetworkRequest to AddPaperSizeVariantsToPrintersList for paper parsing. Because these differences are buried in copy-pasted blocks, a reader comparing the paths has to diff them by eye. That is the actual weakness: the divergence is invisible, and future drift is likely.

I want one private method that processes a single WMI printer and appends its entries to the caller's list. Each of the differences above becomes an explicit boolean parameter: isInitCall, isStatusNetworkRequest, isPaperNetworkRequest, skipNetworkPrinters and resetPaperSize. The three call sites pass them as named arguments, so each path states its own profile in two or three lines. The per-path differences become something you read rather than something you discover.

I considered pulling the whole loop, including the per-printer try/catch, into the shared method. The catch blocks log under different titles, though: "InitPrinter Error", "GetPrinterSettings Error" and "GetAsync - Printers. Error". Moving them would mean passing a title string as well. Keeping each loop's own try/catch in place, and replacing only the body of the try, preserves those titles, their positions and the outer query-level catches without new parameters. It also leaves GetAsync's thread-pool wrapping, its single read of ShowNetworkPrinters and every finally block with its timing log untouched.

I also considered an options type or an enum of enumeration modes instead of several booleans. With only three callers, named boolean arguments read clearly enough and add no new type. The isInitCall flag is currently not consulted inside the builder as far as its signature shows. I still pass it through, because removing it is a separate decision and not part of collapsing the duplication.

The filter has to be written so that both shapes give the same result. InitPrinters and GetPrintersForiOS test only HideVirtualPrinters with a not-real printer. GetAsync ORs that with not-showNetworkPrinters and IsNetwork. The shared condition ORs the virtual test with skipNetworkPrinters and IsNetwork. With skipNetworkPrinters false the second half is always false, so the first two paths keep exactly their current test. GetAsync passes the negation of its captured showNetworkPrinters, so the setting is still read once per call and not once per printer.

Ordering matters too. In GetAsync, PaperWidth and PaperHeight are reset inside the photo branch, after IsPhotoPrinter is set to true and before the clone list is created. Clones are deep copies of the base object, so the reset must come before AddPaperSizeVariantsToPrintersList runs. The shared method does it at the same point and only when resetPaperSize is true. Non-photo printers in GetAsync are not reset today, and they are not reset afterwards either.

Exception behaviour per printer has to match. In all three copies, a photo printer's clones are collected into a local list and appended only after SortClonnedPrinters has materialised them with ToList. A non-photo printer is added as the very last step. An exception anywhere in processing therefore leaves the caller's list without any entry from that printer. The shared method keeps that structure: it returns early instead of using continue, collects clones locally and appends at the end. The caller's catch then logs exactly as before, and the loop moves on to the next printer.

Take a local photo printer whose WMI status is measurable. Under GetPrintersForiOS today, SetPrinterCombinedErrorState receives true, sees that the printer is neither a network printer nor a non-photo printer, and calls GetDetailedStatus with the OriginalName. Under InitPrinters the same printer goes through LightweightPrinterStatus on the WMI object. With the shared method, GetPrintersForiOS passes isStatusNetworkRequest true and InitPrinters passes false, so the same two lookups happen. The resulting CombinedErrorState and Status, which every paper clone then copies, are identical to today's.

Now take a network photo printer while ShowNetworkPrinters is off. GetAsync skips it before any state or paper work, and InitPrinters and GetPrintersForiOS both list its paper entries. After the change, GetAsync passes skipNetworkPrinters true and returns from the shared method at the filter, while the other two pass false and go on to expand it. PrintAsync, which looks up the requested entry in the GetAsync result, still cannot find such a printer, just as now.

The comments now in InitPrinters explain the photo test's short-circuiting, why state is computed before cloning, why the base object is never added, why sorting is per printer, and why non-photo printers have their paper list cleared. They move into the shared method so they stay next to the code they describe. The GetAsync comments about the combined filter and the paper reset move there as well. The shared method's own summary states which parameter feeds which step and that nothing is appended for a printer that throws. Other comments stay true as they are. The class header still says the three entry points share one pipeline and differ in threading, network filtering and where isNetworkRequest is passed. The GetPrintersForiOS summary still says it runs the same pipeline with isNetworkRequest true for state. The GetAsync summary still says it alone drops network printers and passes isNetworkRequest only to paper parsing.

Callers see no difference. Program constructs the service and calls InitPrinters. The tests call InitPrinters and compare names, take the first GetPrintersForiOS entry, filter GetAsync results by Is2inchCut and print through PrintAsync. All of these get the same lists in the same order: WMI order between printers, sorted clones within a photo printer, and non-photo printers in place. No public signature, constant or the whitelist dictionary changes.

A regression test should pin the per-path profile, not just the shape of one list. For the same installed printers, InitPrinters and GetPrintersForiOS should yield the same entry names, perhaps with different Status values for local photo printers. GetAsync with ShowNetworkPrinters off should contain no entry with IsNetwork true. GetAsync photo entries should carry a PaperWidth and PaperHeight of zero. The 2-inch strip entries from GetAsync should still appear when Is2inchCutEnabled is on. A further useful check is that a printer whose processing throws contributes no partial clones to the list.

The loop bodies shrink to a single call each. The remaining code in the three entry points is now only what really differs between them: how the query is awaited, what the error and timing titles are, and which flags are passed. Any later fix to photo detection, virtual filtering or clone expansion has to be made only once.

@@ -106,57 +106,8 @@
 
                 try
                 {
-                    // printerState is the raw WMI PrinterState number.
-                    // SetPrinterCombinedErrorState needs it for its offline test.
-                    var printerSettings = BuildPrinterSettingsFromManagementObject(printer ,out var printerState, true);
-                    // IsRealPrinter decides from the port name. With HideVirtualPrinters set,
-                    // non-real printers are dropped before any state work is done.
-                    var isRealPrinter = PrinterHelper.IsRealPrinter(printerSettings.PortName);
-                    if (StartAppSettings.HideVirtualPrinters && !isRealPrinter)
-                    {
-                        continue;
-                    }
-
-                    // A photo printer needs a paper-name list and a non-empty name, and then must
-                    // pass either helper test. Because && short-circuits, neither helper is
-                    // reached with null paper names or an empty name.
-                    var isPhotoPrinter = printerSettings.CuttingOptions != null &&
-                                         !string.IsNullOrEmpty(printerSettings.OriginalName) &&
-                                         (PrinterHelper.IsPhotoPrinter(printerSettings.CuttingOptions,printerSettings.OriginalName)
-                                          || PrinterHelper.IsKnownDnpPrinter(printerSettings.OriginalName));
-
-                    // State is computed on the base object before cloning, because each paper
-                    // clone copies StatusUI, Status and CombinedErrorState from it.
-                    SetPrinterCombinedErrorState(printer, printerSettings, printerState, isRealPrinter, isPhotoPrinter);
-
-                    if (isPhotoPrinter)
-                    {
-                        printerSettings.IsPhotoPrinter = true;
-                        // The count is only a capacity hint. The list can end up shorter (skipped
-                        // names) or longer (2-inch variants).
-                        var clonnedPrinters = new List<PrinterSettings>(printerSettings.CuttingOptions!.Count());
-
-                        // The base printerSettings object is never added itself. Only its
-                        // per-paper clones reach the result.
-                        foreach (var paperName in printerSettings.CuttingOptions!)
-                        {
-                            AddPaperSizeVariantsToPrintersList(printerSettings, paperName, clonnedPrinters);
-                        }
-
-                        // Sorting happens per printer, so the entries of one physical printer stay
-                        // together in the result, in WMI order between printers.
-                        printers.AddRange(SortClonnedPrinters(clonnedPrinters));
-                    }
-                    else
-                    {
-                        if (StartAppSettings.IsShowNonPhotoPrinters)
-                        {
-                            // A non-photo printer is added once with its paper list cleared. When
-                            // IsShowNonPhotoPrinters is false, it is left out entirely.
-                            printerSettings.CuttingOptions = null;
-                            printers.Add(printerSettings);
-                        }
-                    }
+                    AppendPrinterEntries(printer, printers, isInitCall: true, isStatusNetworkRequest: false,
+                        isPaperNetworkRequest: false, skipNetworkPrinters: false, resetPaperSize: false);
                 }
                 catch (Exception ex)
                 {
@@ -184,6 +135,81 @@
         }
 
         return printers;
+    }
+
+    /// <summary>
+    /// Turns one WMI printer into result entries and appends them to printers. Virtual printers are
+    /// skipped when HideVirtualPrinters is set, and network printers when skipNetworkPrinters is
+    /// true. isStatusNetworkRequest goes to SetPrinterCombinedErrorState and isPaperNetworkRequest
+    /// to paper parsing. Entries are appended only after the printer is fully processed, so a
+    /// printer that throws adds nothing.
+    /// </summary>
+    private void AppendPrinterEntries(ManagementBaseObject printer, List<PrinterSettings> printers,
+        bool isInitCall, bool isStatusNetworkRequest, bool isPaperNetworkRequest, bool skipNetworkPrinters,
+        bool resetPaperSize)
+    {
+        // printerState is the raw WMI PrinterState number.
+        // SetPrinterCombinedErrorState needs it for its offline test.
+        var printerSettings = BuildPrinterSettingsFromManagementObject(printer, out var printerState, isInitCall);
+        // IsRealPrinter decides from the port name. Either filter skips the printer before any
+        // state or paper work is done.
+        var isRealPrinter = PrinterHelper.IsRealPrinter(printerSettings.PortName);
+        if ((StartAppSettings.HideVirtualPrinters && !isRealPrinter) ||
+            (skipNetworkPrinters && printerSettings.IsNetwork))
+        {
+            return;
+        }
+
+        // A photo printer needs a paper-name list and a non-empty name, and then must
+        // pass either helper test. Because && short-circuits, neither helper is
+        // reached with null paper names or an empty name.
+        var isPhotoPrinter = printerSettings.CuttingOptions != null &&
+                             !string.IsNullOrEmpty(printerSettings.OriginalName) &&
+                             (PrinterHelper.IsPhotoPrinter(printerSettings.CuttingOptions, printerSettings.OriginalName)
+                              || PrinterHelper.IsKnownDnpPrinter(printerSettings.OriginalName));
+
+        // State is computed on the base object before cloning, because each paper
+        // clone copies StatusUI, Status and CombinedErrorState from it.
+        SetPrinterCombinedErrorState(printer, printerSettings, printerState, isRealPrinter, isPhotoPrinter,
+            isStatusNetworkRequest);
+
+        if (isPhotoPrinter)
+        {
+            printerSettings.IsPhotoPrinter = true;
+            if (resetPaperSize)
+            {
+                // Reset on the base before cloning, so the paper entries are built
+                // from a zero paper size.
+                printerSettings.PaperWidth = 0;
+                printerSettings.PaperHeight = 0;
+            }
+
+            // The count is only a capacity hint. The list can end up shorter (skipped
+            // names) or longer (2-inch variants).
+            var clonnedPrinters = new List<PrinterSettings>(printerSettings.CuttingOptions!.Count());
+
+            // The base printerSettings object is never added itself. Only its
+            // per-paper clones reach the result.
+            foreach (var paperName in printerSettings.CuttingOptions!)
+            {
+                AddPaperSizeVariantsToPrintersList(printerSettings, paperName, clonnedPrinters,
+                    isPaperNetworkRequest);
+            }
+
+            // Sorting happens per printer, so the entries of one physical printer stay
+            // together in the result, in WMI order between printers.
+            printers.AddRange(SortClonnedPrinters(clonnedPrinters));
+        }
+        else
+        {
+            if (StartAppSettings.IsShowNonPhotoPrinters)
+            {
+                // A non-photo printer is added once with its paper list cleared. When
+                // IsShowNonPhotoPrinters is false, it is left out entirely.
+                printerSettings.CuttingOptions = null;
+                printers.Add(printerSettings);
+            }
+        }
     }
 
     /// <summary>
@@ -514,41 +540,8 @@
 
                 try
                 {
-                    var printerSettings = BuildPrinterSettingsFromManagementObject(printer, out var printerState, false);
-                    var isRealPrinter = PrinterHelper.IsRealPrinter(printerSettings.PortName);
-                    if (StartAppSettings.HideVirtualPrinters && !isRealPrinter)
-                    {
-                        continue;
-                    }
-
-                    var isPhotoPrinter = printerSettings.CuttingOptions != null &&
-                                         !string.IsNullOrEmpty(printerSettings.OriginalName) &&
-                                         (PrinterHelper.IsPhotoPrinter(printerSettings.CuttingOptions,
-                                              printerSettings.OriginalName)
-                                          || PrinterHelper.IsKnownDnpPrinter(printerSettings.OriginalName));
-
-                    SetPrinterCombinedErrorState(printer, printerSettings, printerState, isRealPrinter,
-                        isPhotoPrinter, true);
-
-                    if (isPhotoPrinter)
-                    {
-                        printerSettings.IsPhotoPrinter = true;
-                        var clonnedPrinters = new List<PrinterSettings>(printerSettings.CuttingOptions!.Count());
-                        foreach (var paperName in printerSettings.CuttingOptions!)
-                        {
-                            AddPaperSizeVariantsToPrintersList(printerSettings, paperName, clonnedPrinters);
-                        }
-
-                        printers.AddRange(SortClonnedPrinters(clonnedPrinters));
-                    }
-                    else
-                    {
-                        if (StartAppSettings.IsShowNonPhotoPrinters)
-                        {
-                            printerSettings.CuttingOptions = null;
-                            printers.Add(printerSettings);
-                        }
-                    }
+                    AppendPrinterEntries(printer, printers, isInitCall: false, isStatusNetworkRequest: true,
+                        isPaperNetworkRequest: false, skipNetworkPrinters: false, resetPaperSize: false);
                 }
                 catch (Exception ex)
                 {
@@ -602,45 +595,9 @@
                         if (printer == null) continue;
                         try
                         {
-                            var printerSettings = BuildPrinterSettingsFromManagementObject(printer, out var printerState,false);
-                            var isRealPrinter = PrinterHelper.IsRealPrinter(printerSettings.PortName);
-                            // Either filter skips the printer before any state or paper work is
-                            // done.
-                            if ((StartAppSettings.HideVirtualPrinters && !isRealPrinter) ||
-                                (!showNetworkPrinters && printerSettings.IsNetwork)) continue;
-
-                            var isPhotoPrinter = printerSettings.CuttingOptions != null &&
-                                                 !string.IsNullOrEmpty(printerSettings.OriginalName) &&
-                                                 (PrinterHelper.IsPhotoPrinter(printerSettings.CuttingOptions,
-                                                      printerSettings.OriginalName)
-                                                  || PrinterHelper.IsKnownDnpPrinter(printerSettings.OriginalName));
-
-                            SetPrinterCombinedErrorState(printer, printerSettings, printerState, isRealPrinter, isPhotoPrinter,false);
-
-                            if (isPhotoPrinter)
-                            {
-                                printerSettings.IsPhotoPrinter = true;
-                                // Reset on the base before cloning, so the paper entries are built
-                                // from a zero paper size.
-                                printerSettings.PaperWidth = 0;
-                                printerSettings.PaperHeight = 0;
-                                var clonnedPrinters = new List<PrinterSettings>(printerSettings.CuttingOptions!.Count());
-                                foreach (var paperName in printerSettings.CuttingOptions!)
-                                {
-                                    AddPaperSizeVariantsToPrintersList(printerSettings, paperName,
-                                        clonnedPrinters, isNetworkRequest);
-                                }
-
-                                printers.AddRange(SortClonnedPrinters(clonnedPrinters));
-                            }
-                            else
-                            {
-                                if (StartAppSettings.IsShowNonPhotoPrinters)
-                                {
-                                    printerSettings.CuttingOptions = null;
-                                    printers.Add(printerSettings);
-                                }
-                            }
+                            AppendPrinterEntries(printer, printers, isInitCall: false, isStatusNetworkRequest: false,
+                                isPaperNetworkRequest: isNetworkRequest, skipNetworkPrinters: !showNetworkPrinters,
+                                resetPaperSize: true);
                         }
                         catch (Exception ex)
                         {
